The drawing dashboard forgets its grid and frame dimension settings. Every time it opens, both start from the defaults, so anyone who adjusts them and creates dimensions has to enter the same values again next time. The assembly dimension setting already survives through a file in the model. The dashboard should open with the grid and frame settings last used to create dimensions in the current model, falling back to defaults for anything absent or unreadable. Because reopening will no longer restore the defaults, the view also needs a command named ResetDimensions that restores both and forgets the remembered values.

The constructor assigns GridDimension.GetDefault() and FrameDimension.GetDefault() unconditionally, then fills the list of .dim names and calls AssemblyDimensionSetting.LoadSetting(). So of the three groups of settings on the dashboard, only the assembly one has a source outside the program's defaults. The start-up feature returns a new view model whenever it is asked for one, so whatever the user changed in the grid or frame settings goes away with the old instance.

There is a manual route: a DimensionSubSetting arriving through DimensionSettingChanged replaces both settings at once. That suits named presets the user chooses deliberately. It does not help someone who simply wants to carry on where they stopped, because they have to save a preset beforehand and load it again after each opening.

The moment to remember settings is when they are used. Both creation handlers build a creator from the current setting and call Create(), and a user who has run one of them has plainly settled on those values. Storing on every property change would capture half-typed edits, and I would also need change notifications from inside the two setting objects, which I do not want to depend on. Storing after Create() returns also means that a run which throws out of the creator is not remembered.

I store the pair, not only the half that was just used. DimensionSubSetting already holds exactly a grid and a frame setting, so it works as the container and no new type is needed. Running the frame command therefore also records the grid setting as it stands on the dashboard, which matches what the user sees at that moment. I do not publish this object through the DimensionSubSetting property, since that property is the output of the preview-save command and setting it elsewhere could set off whatever is bound to it.

The location follows the assembly setting: a JSON file in the model's attributes folder. Dimension preferences tend to belong to a project, so keeping them per model is more useful than a single per-user file, and it keeps one model's choices out of another. The file gets its own name, so the assembly file keeps its name and content.

SaveAssemblyDimensionSetting already contains the writing code: File.CreateText, an indented JsonSerializer, and Serialize into the stream. I move that into a small shared writer and call it from both places. The serializer is configured the same way and receives the same object, so the assembly file comes out as before. A missing attributes folder still makes CreateText throw, and the handler still logs it. I leave folder creation alone, because changing it for the assembly save is a separate decision.

Reading needs one setting that writing does not. By default Json.NET adds items to a collection that an object's constructor has already filled, so a setting class that starts with default entries would come back with those entries plus the stored ones. ObjectCreationHandling.Replace makes the stored collection win. I am not certain that either setting class has such a collection, but the option costs nothing and avoids lists that grow a little with each session.

Failure has to stay harmless. The constructor runs its steps in one try block, and a throw there skips the remaining steps, so an unreadable remembered file must not be allowed to empty the .dim list or the assembly setting. The loading method catches and logs its own exceptions and returns null. Storing does the same, so a failed write is logged under its own name and does not look like a failed creation.

As a first example, suppose a user changes the frame setting, runs CreateGeneralDrawingDimension and then reopens the dashboard in the same model. Under the present lines FrameDimension is whatever FrameDimension.GetDefault() returns, and the change is gone. Under the new lines the constructor finds the stored pair and shows the changed frame setting, together with the grid setting that was on screen when the command ran.

As a second example, take a remembered file whose content is {"GridDimension": null} followed by nothing else. The present constructor never looks at such a file. The new one deserializes it into a DimensionSubSetting, and the null-coalescing fallback is applied to each half separately: the grid comes from its default, and so does the frame unless DimensionSubSetting fills that property itself. An empty file deserializes to null and gives both defaults, and so does a missing one, without a log entry.

Remembering has one side effect I have to deal with. Today, closing and reopening the dashboard is an accidental way back to the defaults, and that stops working once dimensions have been created. ResetDimensions gives that back: it shows the defaults and deletes the remembered file, so the next opening starts from the defaults as well. It checks that the file exists first, because File.Delete tolerates a missing file but throws when the folder itself is absent. The view still needs a control bound to that name.

DimensionSettingChanged assigns null before each loaded value so that a setter which skips equal values still reports a change. Reset needs the same treatment, because the default may equal what is already shown, or GetDefault may hand back a shared instance. I move that sequence into one helper used by both, keeping the order of frame first and grid second. The constructor does not need it, since both properties are still null when it assigns them.

The main thing to confirm is that GridDimension and FrameDimension survive a JSON round trip. They probably do, as DimensionSubSetting is already the payload of the save and load panel, but a member declared as an interface or without a setter would come back wrong. If that happens, the cure belongs in those classes, not here. Callers are otherwise unaffected: the constructor still takes no arguments, and the existing handlers keep their names and signatures. The dashboard test that casts the shown window to this view model still gets the same type, though the values on it can now come from the model.

Tests should pin down the round trip for both settings after each creation command, with a collection of known length if either class has one. They should also cover a missing file, an empty file, malformed JSON and a stored null half, each giving defaults while the .dim list and the assembly setting are still filled. For reset, both defaults should appear, the file should be gone, and a second reset should pass quietly. Finally, the assembly file should be compared with one written by the present code for the same setting, since its writer moves.

@@ -1,10 +1,12 @@
 /*
  * The view model behind the drawing dashboard holds the grid dimension, frame dimension and
  * assembly dimension settings, plus the names of the .dim attribute files found in the
- * environment. The constructor fills these from defaults, the file list and the stored JSON
- * setting. Command handlers then act on the current state: they swap settings in from a loaded
- * sub-setting, bundle the current pair for saving, run a creator for frame or grid dimensions, or
- * write the assembly setting to the model's attributes folder. Every constructor and handler
+ * environment. The constructor fills these from the grid and frame settings last used in the
+ * model, or defaults where there are none, the file list and the stored JSON setting. Command
+ * handlers then act on the current state: they swap settings in from a loaded sub-setting, bundle
+ * the current pair for saving, reset the pair to defaults, run a creator for frame or grid
+ * dimensions and remember the pair that was used, or write the assembly setting to the model's
+ * attributes folder. Every constructor and handler
  * catches and logs its own exceptions, so a failure never reaches the caller.
  */
 using Fusion;
@@ -34,6 +36,9 @@
 {
     public class DrawingDashboardControlViewModel : WindowViewModel
     {
+        // Lies in the model's attributes folder, so each model remembers its own settings.
+        private const string LastUsedDimensionsFileName = "dashboard_last_used_dimensions.json";
+
         private GridDimension _gridDimension;
         private FrameDimension _frameDimension;
         private ObservableCollection<string> _dimensionSettings;
@@ -76,8 +81,11 @@
                 // If one step throws, the later steps are skipped and their properties stay null.
                 // DimensionPreviewSave and SaveAssemblyDimensionSetting replace a null with
                 // defaults, and CreateGridDimension returns on one.
-                this.GridDimension = GridDimension.GetDefault();
-                this.FrameDimension = FrameDimension.GetDefault();
+                // Loading the last used pair never throws. Each half falls back to its own
+                // default, so a file holding only one of them is still useful.
+                DimensionSubSetting lastUsed = LoadLastUsedDimensions();
+                this.GridDimension = lastUsed?.GridDimension ?? GridDimension.GetDefault();
+                this.FrameDimension = lastUsed?.FrameDimension ?? FrameDimension.GetDefault();
                 this.DimensionSettings = GetDimensionSettings();
                 this.AssemblyDimensionSetting = AssemblyDimensionSetting.LoadSetting();
             }
@@ -95,13 +103,7 @@
                 {
                     if (args.Object is DimensionSubSetting dimensionSetting)
                     {
-                        // Assigning null before the loaded value makes each property pass through
-                        // a different value first. A setter that skips equal values therefore
-                        // still sees a change, even when the same instance is set again.
-                        FrameDimension = null;
-                        FrameDimension = dimensionSetting.FrameDimension;
-                        GridDimension = null;
-                        GridDimension = dimensionSetting.GridDimension;
+                        ShowDimensions(dimensionSetting.GridDimension, dimensionSetting.FrameDimension);
                     }
                 }
             }
@@ -140,6 +142,91 @@
             }
         }
 
+        [CommandHandler]
+        public void ResetDimensions()
+        {
+            try
+            {
+                ShowDimensions(GridDimension.GetDefault(), FrameDimension.GetDefault());
+                // Without the remembered file the next dashboard starts from defaults too.
+                // File.Delete throws when the folder is missing, hence the check.
+                string lastUsedFile = GetLastUsedDimensionsFile();
+                if (File.Exists(lastUsedFile))
+                {
+                    File.Delete(lastUsedFile);
+                }
+            }
+            catch (Exception e) { this.LogError("Error in ResetDimensions in DrawingDashboardControlViewModel", e); }
+        }
+
+        private void ShowDimensions(GridDimension gridDimension, FrameDimension frameDimension)
+        {
+            // Assigning null before the new value makes each property pass through a different
+            // value first. A setter that skips equal values therefore still sees a change, even
+            // when the same instance is set again.
+            FrameDimension = null;
+            FrameDimension = frameDimension;
+            GridDimension = null;
+            GridDimension = gridDimension;
+        }
+
+        private static string GetLastUsedDimensionsFile()
+        {
+            var model = new Tekla.Structures.Model.Model();
+            return Path.Combine(model.GetInfo().ModelPath, "attributes", LastUsedDimensionsFileName);
+        }
+
+        private DimensionSubSetting LoadLastUsedDimensions()
+        {
+            try
+            {
+                string lastUsedFile = GetLastUsedDimensionsFile();
+                // A model in which no dimensions were created yet has no file. That is normal
+                // and not logged.
+                if (!File.Exists(lastUsedFile))
+                {
+                    return null;
+                }
+                using (StreamReader file = File.OpenText(lastUsedFile))
+                {
+                    // Replace keeps stored collections from being appended to entries that a
+                    // setting's constructor has already added.
+                    var serializer = new JsonSerializer() { ObjectCreationHandling = ObjectCreationHandling.Replace };
+                    return (DimensionSubSetting)serializer.Deserialize(file, typeof(DimensionSubSetting));
+                }
+            }
+            catch (Exception e) { this.LogError("Error in LoadLastUsedDimensions in DrawingDashboardControlViewModel", e); }
+            // An unreadable file counts as no file, so the caller falls back to defaults.
+            return null;
+        }
+
+        private void StoreLastUsedDimensions()
+        {
+            try
+            {
+                // The pair is only written to disk. It is not published through the
+                // DimensionSubSetting property, which is the output of DimensionPreviewSave.
+                var lastUsed = new DimensionSubSetting
+                {
+                    GridDimension = this.GridDimension,
+                    FrameDimension = this.FrameDimension
+                };
+                WriteJson(GetLastUsedDimensionsFile(), lastUsed);
+            }
+            catch (Exception e) { this.LogError("Error in StoreLastUsedDimensions in DrawingDashboardControlViewModel", e); }
+        }
+
+        private static void WriteJson(string path, object value)
+        {
+            // CreateText overwrites an existing file. If the attributes folder is missing it
+            // throws, and the calling method only logs the error.
+            using (StreamWriter file = File.CreateText(path))
+            {
+                var serializerSettings = new JsonSerializer() { Formatting = Formatting.Indented };
+                serializerSettings.Serialize(file, value);
+            }
+        }
+
         private ObservableCollection<string> GetDimensionSettings()
         {
             try
@@ -164,6 +251,8 @@
                 // A new creator is built on each call from whatever FrameDimension holds at that
                 // moment.
                 new FrameDimensionCreator(FrameDimension).Create();
+                // Reached only when Create did not throw, so a failed run is not remembered.
+                StoreLastUsedDimensions();
             }
             catch (Exception e) { this.LogError("Error in CreateGeneralDrawingDimension in DrawingDashboardControlViewModel", e); }
         }
@@ -179,6 +268,7 @@
                     return;
                 }
                 new GridDimensionCreator(GridDimension).Create();
+                StoreLastUsedDimensions();
             }
             catch (Exception e) { this.LogError("Error in CreateGridDimension in DrawingDashboardControlViewModel", e); }
         }
@@ -198,13 +288,7 @@
                 // This is the model's attributes folder and the same file name that
                 // AssemblyDimensionSetting.LoadSetting looks up.
                 string attributeFile = Path.Combine(modelPath, "attributes", "britemex_assembly_dimension.json");
-                // CreateText overwrites an existing file. If the attributes folder is missing it
-                // throws, and the error is only logged.
-                using (StreamWriter file = File.CreateText(attributeFile))
-                {
-                    var serializerSettings = new JsonSerializer() { Formatting = Formatting.Indented };
-                    serializerSettings.Serialize(file, AssemblyDimensionSetting);
-                }
+                WriteJson(attributeFile, AssemblyDimensionSetting);
             }
             catch (Exception e) { this.LogError("Error in SaveAssemblyDimensionSetting in DrawingDashboardControlViewModel", e); }
         }
